Importing regions only ever adds or updates rows. When a region disappears from the server's export, the local copy keeps it forever, so the local regions table slowly drifts from the server and stale regions keep showing up in lists and lookups. I want an import to optionally bring the table fully in line with the export. Regions the export no longer lists should be deleted inside the same caller-owned transaction, so a failed import still rolls back as a whole. Existing calls must behave exactly as today. An empty export must never clear the table.

Today import_all downloads the export, deserializes it into an object array, and hands each entry to the transaction form of AddUpdate. That form counts rows with the id and then either updates or inserts. Nothing in the import ever removes a row, so a region that was dropped on the server side stays in the local table. GetAll and Get_by_country will keep returning it, sorted by name among the live ones.

The natural place for the fix is import_all itself, because it is the only point that knows the full set of ids the server considers current. I want the new behaviour behind a parameter that defaults to off. The existing signature then keeps compiling and doing exactly what it does now. I am adding it as an optional bool removeMissing at the end of the parameter list rather than as a second method. That keeps a single import path to maintain.

The deletions must go through the caller's transaction. The class comment stresses that a whole import can share one caller-owned transaction, and import_all's own comment says regions already written stay there for the caller to commit or roll back. Pruning outside that transaction would break the all-or-nothing promise. The existing Delete opens its own connection with the password, so it is unusable here. I will add a Delete(int id, SQLiteTransaction) overload shaped like the transaction form of AddUpdate. It sets only Transaction on the command, as AddUpdate already does. It neither commits nor rolls back. It logs any exception and replaces it with a generic VehicleException, "Unable to delete region. Error occured delete function.". That way import_all still surfaces only VehicleException to its caller.

Unlike the password form of Delete, which returns true whether or not a row matched, the new overload returns whether ExecuteNonQuery affected any row. It is new, so no caller depends on the old always-true habit. The import can use the result to count real removals. I am leaving the password form exactly as it is.

To know what to delete, I need the ids currently in the table, read through the same transaction so rows inserted earlier in this import are seen. GetAll opens its own connection and builds full Region objects, which is both the wrong connection and more than needed. So I will add a private GetIds(SQLiteTransaction) that runs "select id from regions" and collects the ids into a list. The reader sits in a using block and the list is returned only after it closes. That matters because the delete commands on the same connection run afterwards. Errors there get the same log-and-wrap treatment with their own message.

Inside the loop I will record region_id in a HashSet<int> right after AddUpdate succeeds. I record the converted value, not the raw JSON, because that is the id actually written. After the loop, if removeMissing is set, I walk the ids from GetIds and skip every id in the set. Each remaining one goes to the new Delete overload, and the number that really matched is logged with Console.WriteLine, in the file's usual style.

Here is an example. The local table holds ids 1, 2 and 3, and the export lists regions 1 and 2. Under the present lines, and under the new ones with removeMissing left false, ids 1 and 2 are updated and row 3 stays, so GetAll afterwards still returns three regions. With removeMissing true, ids 1 and 2 are updated, GetIds returns 1, 2 and 3, and only 3 is not in the set. It is deleted in the transaction and "Removed 1 regions missing from the export" is printed. Once the caller commits, GetAll returns two regions.

The dangerous edge is an export with no regions. If the server answers "[]", the loop never runs and the set is empty. Pruning would then delete every local region, so a misbehaving server could wipe the table. I will only prune when at least one region was imported. An export of "[]" with removeMissing true therefore deletes nothing, and the doc comment says so. A server that genuinely has zero regions is far less likely than a broken response, and keeping stale rows is the cheaper mistake.

Failed conversions need thought too. The existing code keeps region_id at 0 when Convert.ToInt32 throws a FormatException or OverflowException, and still writes the region with id 0. That id goes into the set like any other, so a local row with id 0 is kept. I am not changing that conversion behaviour. It is a separate question, and the comment describing it stays true.

If AddUpdate throws partway through the loop, the VehicleException ends the method before the pruning block runs. So a partial import never deletes anything, and the caller can roll back the partial writes as before. I will extend the in-loop comment to say that nothing is removed in that case. Likewise, if a delete fails, for example because another table probably references the region through a foreign key when those are enforced, the caller gets a VehicleException and can roll the whole import back. The earlier updates are not left half-pruned.

Duplicate ids in the local table are handled without special code. GetIds would list such an id twice, and the first Delete removes every row with it. The second returns false and does not bump the count. The HashSet also absorbs duplicates in the export itself, although AddUpdate would simply update the row again for a repeated id.

The class header comment currently says the remaining methods each open their own connection. That becomes false once a transaction-based Delete and the id listing exist. I will rewrite that sentence to mention the pruning and these two transaction-only members. I will also extend import_all's doc comment to describe removeMissing and the empty-export rule.

A test should seed ids 1, 2 and 3 and serve an export of 1 and 2. It should check that removeMissing false leaves three rows and removeMissing true leaves two after commit. A rollback after a pruning import should bring row 3 back. The export "[]" with removeMissing true should leave all rows. A delete that fails should surface as VehicleException. The new Delete overload should return false for an id with no row.

@@ -4,8 +4,10 @@
  * a Region. Upserts pass down three AddUpdate overloads: the password form opens a connection, the
  * connection form wraps the work in a transaction and commits it, and the transaction form checks
  * by id whether to update or insert. import_all feeds regions downloaded as JSON into that same
- * transaction form, so a whole import can share one caller-owned transaction. The remaining
- * methods each open their own connection for a single query or statement.
+ * transaction form, so a whole import can share one caller-owned transaction, and on request it
+ * also deletes through that transaction the local regions the export no longer lists. The
+ * transaction form of Delete and the id listing used for that never open a connection; the
+ * remaining methods each open their own connection for a single query or statement.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +164,31 @@
             sqlite_conn.Close();
             return true;
         }
+        /// <summary>
+        /// Deletes by id through the given transaction and neither commits nor rolls back, leaving
+        /// that to the caller. Returns true only when a row matched. Any exception inside is logged
+        /// and replaced with a generic VehicleException, as in the transaction form of AddUpdate.
+        /// </summary>
+        public Boolean Delete(int id, SQLiteTransaction transaction)
+        {
+            bool ret = false;
+            try
+            {
+                SQLiteCommand sqlite_cmd = new SQLiteCommand
+                {
+                    Transaction = transaction,
+                    CommandText = "delete from regions where id = @id"
+                };
+                sqlite_cmd.Parameters.Add(new SQLiteParameter("@id", id));
+                ret = sqlite_cmd.ExecuteNonQuery() > 0;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                throw new VehicleException("Unable to delete region. Error occured delete function.");
+            }
+            return ret;
+        }
         public Region GetById(int region_id, String password)
         {
             // Starts as a default Region, so an id with no row yields that object rather than
@@ -206,6 +233,34 @@
             return ret;
         }
         /// <summary>
+        /// Reads every region id through the given transaction, so rows written earlier in the same
+        /// transaction are included. The reader is closed before the list is returned. Any
+        /// exception inside is logged and replaced with a generic VehicleException.
+        /// </summary>
+        private List<int> GetIds(SQLiteTransaction transaction)
+        {
+            List<int> ret = new List<int>();
+            try
+            {
+                SQLiteCommand sqlite_cmd = new SQLiteCommand
+                {
+                    Transaction = transaction,
+                    CommandText = "select id from regions"
+                };
+                using (SQLiteDataReader reader = sqlite_cmd.ExecuteReader())
+                    while (reader.Read())
+                    {
+                        ret.Add(reader.GetInt32(reader.GetOrdinal("id")));
+                    }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                throw new VehicleException("Unable to read regions. Error occured getIds function.");
+            }
+            return ret;
+        }
+        /// <summary>
         /// Uses the same row mapping as GetAll, limited to one country_id and also sorted by name.
         /// A country with no regions gives an empty list.
         /// </summary>
@@ -249,9 +304,11 @@
         /// <summary>
         /// Writes each downloaded region through the given transaction, which the caller opens and
         /// later commits or rolls back. The URL is server, "regions/export/" and msn joined
-        /// directly, with no separator added.
-        /// </summary>
-        public void import_all(SQLiteTransaction transaction, WebClient client, string server, string msn)
+        /// directly, with no separator added. With removeMissing set, every local region whose id
+        /// the export did not list is then deleted through the same transaction. An export with no
+        /// regions deletes nothing, so an empty response cannot clear the table.
+        /// </summary>
+        public void import_all(SQLiteTransaction transaction, WebClient client, string server, string msn, bool removeMissing = false)
         {
             JavaScriptSerializer serializer = new JavaScriptSerializer();
             string response = client.DownloadString(server + "regions/export/" + msn);
@@ -259,6 +316,8 @@
             // dictionary. The response is therefore read as an array whose items each hold a
             // "Region" object with id, name and country_id.
             dynamic dynObj = (serializer.DeserializeObject(response));
+            // Ids actually written by this import, used to find the local regions to remove.
+            HashSet<int> importedIds = new HashSet<int>();
             for (var data = 0; data < dynObj.Length; data++)
             {
                 Console.WriteLine(dynObj[data]["Region"]["id"] + " " + dynObj[data]["Region"]["name"]);
@@ -282,8 +341,25 @@
                 }
                 Region lc = new Region(region_id, dynObj[data]["Region"]["name"], region_Country);
                 // A failure here comes out as a VehicleException and ends the loop. Regions
-                // already written stay in the transaction for the caller to commit or roll back.
+                // already written stay in the transaction for the caller to commit or roll back,
+                // and nothing is removed.
                 AddUpdate(lc, transaction);
+                importedIds.Add(region_id);
+            }
+            // Pruning runs only after every region was written and only when the export listed
+            // at least one region. A failed delete comes out as a VehicleException and leaves the
+            // whole transaction to the caller.
+            if (removeMissing && importedIds.Count > 0)
+            {
+                int removed = 0;
+                foreach (int id in GetIds(transaction))
+                {
+                    if (importedIds.Contains(id))
+                        continue;
+                    if (Delete(id, transaction))
+                        removed++;
+                }
+                Console.WriteLine("Removed " + removed + " regions missing from the export");
             }
         }
     }
